The guided uninstall page lets the user leave with the Back button at any moment. If the flow has already started and is not finished, leaving cancels the work in progress without any warning. This can happen while the program's own uninstaller is waiting or while leftovers are listed, and a single misclick throws away the whole run.

The Back button should ask for confirmation in that case. The dialog should offer clear "leave" and "stay" choices, with staying as the default. Leaving before the flow is started, or after it is done, should behave exactly as it does today.

Back_Click works out a summary message today. It is built only when ViewModel.IsDone is true and is null otherwise. The handler then calls App.MainWindow?.ShowPage to return to UninstallerPage. Navigating away triggers OnNavigatedFrom, which calls ViewModel.Cancel(), and its comment says this also holds for the navigation started by Back_Click. Nothing stands between the click and the cancellation. A user who has pressed Start and is partway through the steps loses the run on one click, and nothing tells them so. The unfinished state is already detected in Back_Click to drop the message, but it is not used to protect the user.

To know when to ask, I need "started but not done". IsDone covers the second half. The page has no way to know that the flow has begun, and Start_Click is the only entry point that begins it. I prefer to keep a small _started flag on the page, set in Start_Click just before awaiting StartAsync, rather than guess at view model state I would have to check. The flag is also reset in OnNavigatedTo next to the fresh view model, since a new flow is built on every navigation. The question is then simply _started && !ViewModel.IsDone. A user who opens the page and goes back without pressing Start leaves silently, as before. So does a user whose flow is finished.

For the dialog I want to reuse the existing ConfirmAsync, which already sets XamlRoot, wraps the text and makes Close the default button. Its labels "Continuer" / "Annuler" read badly for this question, though: "Continuer" could just as well mean continuing the uninstall. Adding optional label parameters to the method is tempting, but ConfirmAsync is also assigned as a method group to ViewModel.ConfirmAsync. That delegate probably has two string parameters, and a three- or four-parameter method would no longer convert to it. So I keep the two-argument ConfirmAsync with its exact current labels as a thin forwarder. A four-argument overload takes the button texts and holds the dialog code. The assignment in OnNavigatedTo and the call in Remove_Click still resolve to the two-argument version and behave as today.

Back_Click becomes async void, like Start_Click and Remove_Click already are. It shows "Quitter la désinstallation ?" with the program name in the text, using the buttons "Quitter" and "Rester". Close stays the default, so Enter or Escape keeps the user on the page, which is the safe choice. If the user stays, the handler returns before anything happens. If the user leaves, the rest of the handler runs unchanged: ShowPage is called, OnNavigatedFrom cancels, and the comment on OnNavigatedFrom stays true.

One subtle point is ordering. The message is still computed after the dialog closes, not before. If the flow finishes while the dialog is open, IsDone is read at that moment and the user gets the summary instead of nothing. A second click on Back while the dialog is open cannot start a second dialog, because ContentDialog is modal. A dialog raised by the view model is modal too, so Back cannot be clicked while one is showing.

Here is an example. The user presses Start, the program's uninstaller is waiting, and the user clicks Back. Today the message is null, ShowPage runs at once and Cancel() stops the flow. With the new lines, the dialog appears first. "Rester" leaves everything as it was. "Quitter" gives exactly today's result. A second example: the flow is done with DoneText set, for a program named "Foo". Both today and after the change, no dialog appears, and the list receives "« Foo » : " followed by DoneText.

Only the Back button is covered. Leaving through other navigation, such as a sidebar, still cancels without asking, because that path never goes through this handler. I accept that limit for now rather than intercepting navigation in general.

A test should pin down four cases. The dialog appears only when Start was pressed and IsDone is false. "Rester" leaves the page displayed and the flow running. "Quitter" navigates with a null message. Neither the before-start nor the done case ever shows a dialog. It should also check that the Remove confirmation still shows "Continuer" / "Annuler".

@@ -24,6 +24,12 @@
 {
     public UninstallFlowViewModel ViewModel { get; private set; } = null!;
 
+    /// <summary>
+    /// True once the user has started the flow on this page; leaving a started flow that is not
+    /// done asks for confirmation first.
+    /// </summary>
+    private bool _started;
+
     public UninstallFlowPage()
     {
         this.InitializeComponent();
@@ -37,6 +43,7 @@
         {
             ConfirmAsync = ConfirmAsync
         };
+        _started = false;
         // ViewModel is replaced after InitializeComponent, so the compiled bindings must be
         // refreshed or they keep showing the null value.
         Bindings.Update();
@@ -49,7 +56,11 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e) => ViewModel.Cancel();
 
     /// <summary>Asks the user to confirm; true when the primary button is chosen.</summary>
-    private async Task<bool> ConfirmAsync(string title, string text)
+    private Task<bool> ConfirmAsync(string title, string text) =>
+        ConfirmAsync(title, text, "Continuer", "Annuler");
+
+    /// <summary>Same as above, with custom labels for the primary and close buttons.</summary>
+    private async Task<bool> ConfirmAsync(string title, string text, string primaryText, string closeText)
     {
         // Close is the default button, so pressing Enter cancels rather than continues.
         ContentDialog dialog = new()
@@ -57,14 +68,19 @@
             XamlRoot = XamlRoot,
             Title = title,
             Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
-            PrimaryButtonText = "Continuer",
-            CloseButtonText = "Annuler",
+            PrimaryButtonText = primaryText,
+            CloseButtonText = closeText,
             DefaultButton = ContentDialogButton.Close
         };
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
-    private async void Start_Click(object sender, RoutedEventArgs e) => await ViewModel.StartAsync();
+    private async void Start_Click(object sender, RoutedEventArgs e)
+    {
+        // Set before the work begins so that leaving mid-way is confirmed.
+        _started = true;
+        await ViewModel.StartAsync();
+    }
 
     private void Continue_Click(object sender, RoutedEventArgs e) => ViewModel.ContinueAfterUninstaller();
 
@@ -101,10 +117,22 @@
         }
     }
 
-    private void Back_Click(object sender, RoutedEventArgs e)
+    private async void Back_Click(object sender, RoutedEventArgs e)
     {
+        // Leaving a started flow that is not done cancels its work (see OnNavigatedFrom), so the
+        // user confirms first. Staying is the default button.
+        if (_started && !ViewModel.IsDone
+            && !await ConfirmAsync(
+                "Quitter la désinstallation ?",
+                "La désinstallation de « " + ViewModel.Name + " » n'est pas terminée. Si vous quittez cette page, les étapes en cours sont annulées.",
+                "Quitter",
+                "Rester"))
+        {
+            return;
+        }
+
         // The message is null until the flow is done, so no result is shown after an unfinished
-        // flow.
+        // flow. It is read after the dialog, so a flow that finished meanwhile still reports.
         UninstallDoneMessage? message = ViewModel.IsDone
             ? new UninstallDoneMessage("« " + ViewModel.Name + " » : " + ViewModel.DoneText)
             : null;
